When an attachment cannot be built from a file path, we learn too little. A missing file gives an exception whose message is only the path and whose FileName is empty. An empty path does not say which attachment was meant. A file that cannot be read leaves no trace from this class, and a file that changes size while it is hashed goes unnoticed. Please make these cases diagnosable through standard .NET tracing, with path and reason, and fill in FileName on the missing-file exception. Exception types, messages and the returned attachment must stay as they are.

MailAttachmentFactory is the part of this class that touches the disk, so it depends on things the caller does not control. It checks the path, reads a length through FileInfo, opens a stream, hashes it and takes the length again. Each of those steps can fail for its own reason, yet the method records nothing about any of them. Whoever looks at a failed attachment afterwards has only what the exception happens to carry, provided some caller kept it.

The missing-file case is the weakest. The code throws FileNotFoundException with the path as its single argument, and that argument is the message. The message is therefore a bare path with no explanation, and the FileName property, which exists for exactly this purpose, stays null. A handler that logs FileName gets nothing, and one that logs the message gets a path without a hint of what is wrong with it.

File.Exists also hides the reason. It answers false when the file is absent, when the path is a folder, when the parent folder is gone, when access is denied and when the path is malformed. These call for different remedies: a vanished temporary folder is not the same problem as a folder passed where a file belongs. The distinction is cheap to draw at the moment of failure and hard to reconstruct later.

The second gap is the stream. It is opened with FileShare.ReadWrite, so another process may keep writing while the hash is computed. The length is read after hashing, so if the file grows late in that window, Sha256 can describe fewer bytes than Size claims. Nothing in the present lines compares the two moments, so the attachment is returned as if all were well. I do not want to reject such a file, because sharing is a deliberate choice here, but I do want it to be noticed.

For the channel I take a TraceSource from System.Diagnostics. The rest of the program probably has a logging facility of its own, but nothing in these lines points to one, and guessing at its shape would be reckless. TraceSource belongs to the platform, needs no new reference, and lets the host decide where events go. I name it after the full type name so it can be addressed on its own, and start it at the Warning level, since everything I report is a warning or an error.

Each event gets its own number: 1 for a path that is rejected, 2 for a file that fails while being read, 3 for a size that changes. A filter can then rely on the number and not on the wording. I keep them as private constants next to the existing pattern constant, because no caller needs them.

For the empty path, the exception already names the parameter, so I leave it alone. What it lacks is the attachment concerned. The optional name argument may carry that, so the trace repeats it, or says "(none)" when no name is given. This helps most when several attachments are processed in a row and one of them arrives without a path.

For the missing file I keep the message exactly as it is and pass the path a second time as the file name. Writing a friendlier message is tempting, but a caller may well read the path out of Message today, and that must keep working. The visible differences are that FileName is filled and that the exception's ToString output also mentions the file name. The explanation itself goes to the trace.

Take the path C:\temp\gone\report.pdf where the folder gone does not exist. Under the present lines the caller gets a FileNotFoundException with Message equal to that path and FileName null, and that is all. Under the new lines Message is the same, FileName is the path too, and event 1 says that the file was not found because the folder is missing or not accessible. If the folder exists and only the file is absent, the reason reads that the file is missing or not accessible.

The reason has to be worked out with care, since a diagnostic must not replace the failure it describes. Directory.Exists is as forgiving as File.Exists, but Path.GetDirectoryName may throw ArgumentException for a malformed path or PathTooLongException for an overlong one, depending on the runtime. I catch both and turn them into reasons of their own, so the caller still receives FileNotFoundException. A relative path such as report.pdf yields an empty folder part, which I skip so as not to claim that a folder is missing.

For failures after the existence check I want a single handler that knows how far the work had come. A small local text moves from reading the size to opening to hashing, and the handler puts it in the event along with the path, the exception type and its message. The FileInfo length belongs inside that guarded stretch, because the file can vanish between the check and that read. The handler ends with a bare throw, so the same exception reaches the caller. Catching only IOException would miss UnauthorizedAccessException, so I catch broadly and swallow nothing.

For the size I read the stream length once before hashing and once after, and compare the two. I do not compare against the FileInfo length, because a difference there may arise before the stream is even opened and says nothing about the hash. Suppose the stream has 1000 bytes when opened and 1500 when hashing ends. Today Size becomes 1500 and nobody is told. With the change Size is still 1500, the hash is still whatever the helper computes, and event 3 reports 1000 and 1500. If both readings are 1000, nothing is emitted. A rewrite that leaves the length the same stays undetected; that is a limit I accept, since catching it would mean hashing twice.

The events contain local file paths, which can be telling, but the missing-file exception already exposes the same path, and no mail content or hash is written. By default the events reach only the trace listeners that the host has attached, besides the platform's default debug output. The trace calls depend on the usual TRACE symbol; I expect the project defines it, as standard project templates do, but that should be checked in the build settings.

A test should attach a listener to the source and pin down the missing file, with Message and FileName both equal to the path and one event numbered 1, and then the folder case and the missing-parent case with their distinct reasons. A file held open with FileShare.None should raise its original exception and leave one event 2 that mentions opening. An ordinary file should return the same name, size and hash as before and leave no event at all. The growing file is harder to stage reliably, so I would check that one by hand.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -18,6 +19,26 @@
         /// E-mail pattern.
         /// </summary>
         private const string EmailPattern = @"(([a-zA-Z0-9!#$%&'\*\+\-/=\?\^_`\{\|\}\~])+\.)*([a-zA-Z0-9!#$%&'\*\+\-/=\?\^_`\{\|\}\~])+@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9_\-]+\.)+))([a-zA-Z]{2,8}|[0-9]{1,3})(\]?)";
+
+        /// <summary>
+        /// Trace event id for an attachment path that is empty or leads to no file.
+        /// </summary>
+        private const int AttachmentRejectedEvent = 1;
+
+        /// <summary>
+        /// Trace event id for an attachment file that could not be read.
+        /// </summary>
+        private const int AttachmentFailedEvent = 2;
+
+        /// <summary>
+        /// Trace event id for an attachment file that changed its size while it was hashed.
+        /// </summary>
+        private const int AttachmentResizedEvent = 3;
+
+        /// <summary>
+        /// Trace source for attachment problems, warnings and errors only unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource AttachmentTrace = new TraceSource(typeof(MailUtils).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Subject prefixes.
@@ -272,33 +293,58 @@
         /// <param name="filepath">The path to the file.</param>
         /// <param name="name">The name that should be used, if not provided, will be taken from path.</param>
         /// <returns>The mail attachment.</returns>
+        /// <exception cref="ArgumentNullException">The path is null or empty.</exception>
+        /// <exception cref="FileNotFoundException">The path leads to no file; both the message and the file name hold the path.</exception>
         public static MailAttachment MailAttachmentFactory(string filepath, string name = null)
         {
             if (string.IsNullOrEmpty(filepath))
             {
+                AttachmentTrace.TraceEvent(TraceEventType.Error, AttachmentRejectedEvent, "Attachment without a file path, name: {0}", name ?? "(none)");
                 throw new ArgumentNullException(nameof(filepath));
             }
 
             if (!File.Exists(filepath))
             {
-                throw new FileNotFoundException(filepath);
+                AttachmentTrace.TraceEvent(TraceEventType.Error, AttachmentRejectedEvent, "Attachment file '{0}' was not found: {1}.", filepath, DescribeMissingFile(filepath));
+
+                // The message stays the bare path, callers may read it from there.
+                throw new FileNotFoundException(filepath, filepath);
             }
 
             MailAttachment attachment = new MailAttachment();
             FileInfo fi = new FileInfo(filepath);
 
             attachment.Name = name ?? fi.Name;
-            // Size is first set from FileInfo and then overwritten with the length of the opened
-            // stream.
-            attachment.Size = fi.Length;
-
-            // FileShare.ReadWrite lets the file be hashed while another process has it open for
-            // writing.
-            using (Stream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                attachment.Sha256 = HashUtils.CalculateStreamSha256(fs);
-                attachment.Size = fs.Length;
-                fs.Close();
+            string step = "reading the size of";
+
+            try
+            {
+                // Size is first set from FileInfo and then overwritten with the length of the opened
+                // stream.
+                attachment.Size = fi.Length;
+                step = "opening";
+
+                // FileShare.ReadWrite lets the file be hashed while another process has it open for
+                // writing.
+                using (Stream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    step = "hashing";
+                    long openedSize = fs.Length;
+                    attachment.Sha256 = HashUtils.CalculateStreamSha256(fs);
+                    long hashedSize = fs.Length;
+                    attachment.Size = hashedSize;
+                    fs.Close();
+
+                    if (hashedSize != openedSize)
+                    {
+                        AttachmentTrace.TraceEvent(TraceEventType.Warning, AttachmentResizedEvent, "Attachment file '{0}' changed from {1} to {2} bytes while it was hashed, hash and size may not match.", filepath, openedSize, hashedSize);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachmentTrace.TraceEvent(TraceEventType.Error, AttachmentFailedEvent, "Failed while {0} attachment file '{1}': {2}: {3}", step, filepath, ex.GetType().Name, ex.Message);
+                throw;
             }
 
             return attachment;
@@ -319,5 +365,38 @@
             // The regex is anchored, so surrounding text or whitespace fails the match.
             return IsEmailRegex.IsMatch(address);
         }
+
+        /// <summary>
+        /// Describes why the specified path leads to no file.
+        /// </summary>
+        /// <param name="filepath">The path to the file.</param>
+        /// <returns>The reason, worded for the trace.</returns>
+        private static string DescribeMissingFile(string filepath)
+        {
+            if (Directory.Exists(filepath))
+            {
+                return "the path is a folder";
+            }
+
+            try
+            {
+                // A bare file name has an empty folder part, which says nothing about the reason.
+                string folder = Path.GetDirectoryName(filepath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    return "the folder is missing or not accessible";
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "the path is malformed";
+            }
+            catch (PathTooLongException)
+            {
+                return "the path is too long";
+            }
+
+            return "the file is missing or not accessible";
+        }
     }
 }
